When the I2C messages for an ML-IO44 board are built, the board takes its input and output byte addresses from the running pointer and then forgets them. Let callers read from the board which addresses it last got, without affecting the messages or saved configurations.

While GetI2CBuffers runs, the board knows exactly where its channels land: it copies the low three bytes of address.DIAddress into the read message and those of address.DOAddress into the write message. Right after each copy it increments the pointer for whoever comes next. From then on the base addresses exist only as bytes inside the returned buffer, so code that wants to tell a user where this board's inputs and outputs sit must either pick the buffer apart or repeat the address counting itself.

I want the board to remember both values and expose them as read-only integers, InputByteAddress and OutputByteAddress. Decoding them from the buffer in a caller would tie that caller to the message layout, and computing them from board order would duplicate the increments done here. The method already has the right numbers, so it only has to store each one before its increment; storing afterwards would give the next board's address. The message bytes and the pointer increments stay as they are.

Suppose the method is entered with DIAddress 5 and DOAddress 2. Today the address bytes are 5, 0, 0 for the read and 2, 0, 0 for the write, the pointers move on to 6 and 3, and the board keeps nothing. With the new lines the bytes and pointers are identical, and the board then reports 5 and 2. Since 0 looks like a legitimate address, a board whose messages have never been built reports -1 for both. That covers boards the composer creates with the parameterless constructor, until their messages are built.

The values are derived again on every call, so they don't belong in a saved configuration; I mark both properties XmlIgnore to make that explicit. If a board is moved, it keeps the old addresses until the messages are rebuilt, which the comment should state. A test should pin -1 on a fresh board, 5 and 2 for the example above, replacement of those values on a second call with different pointers, and unchanged address bytes in the buffer.

@@ -11,6 +11,23 @@
     [FileVersion("CFG_V01")]
     public class MLIO44 : BoardBase
     {
+        // Byte addresses taken by this board in the last GetI2CBuffers call, -1 before the first one.
+        // They are assigned again on every call, so they are not part of the saved configuration.
+        private int inputByteAddress = -1;
+        private int outputByteAddress = -1;
+
+        [XmlIgnore]
+        public int InputByteAddress
+        {
+            get { return inputByteAddress; }
+        }
+
+        [XmlIgnore]
+        public int OutputByteAddress
+        {
+            get { return outputByteAddress; }
+        }
+
         public MLIO44()
         {
             Name = "ML-IO44";
@@ -69,6 +86,7 @@
             i2cBuffers[3] = tmp[0];
             i2cBuffers[4] = tmp[1];
             i2cBuffers[5] = tmp[2];
+            inputByteAddress = (int)address.DIAddress;
             // Four inputs fit in one byte, so the DI address moves by 1 while the DI count grows
             // by 4.
             address.DIAddress++;
@@ -95,6 +113,7 @@
             i2cBuffers[14] = tmp[0];
             i2cBuffers[15] = tmp[1];
             i2cBuffers[16] = tmp[2];
+            outputByteAddress = (int)address.DOAddress;
             address.DOAddress++;
             address.DOCount += 4;
 
